When a server asks several login questions at once and one of them is not among the configured prompts, every later response slides up a place and answers the wrong question. A short configured prompt listed early also hides a longer, more exact one below it, and when two entries carry the same prompt text the second response is never sent. Each response should line up with the question it answers, the most exact entry should win whatever the order, and repeated entries should be used in turn, starting over for a new connection. Logins with simple prompt sets must behave as before.

The work sits in TransformNames, which receives the array of prompts sent by the peer and hands back an array of responses. Today it collects the responses in an ArrayList. For each peer prompt it walks the configured entries, and the first entry whose text is found inside the peer's prompt, ignoring case, has its Response added. If nothing is found, nothing is added and the loop moves on.

That last point is the first fault. The result carries no positions other than its own order, so a peer prompt without an entry leaves no trace. The array comes back shorter than the one that was asked, and every response after the gap moves up. In an interactive login the responses are matched to the questions by position, so a login can fail even though the user has configured the right password and the code has found it.

Take two configured entries, "Username" with response "u1" and "Password" with response "p1". The peer asks "Username:", "Department:" and "Password:" in one round. The present lines return two items, "u1" and "p1", so "p1" lands on the department question and the password question gets nothing. With the new lines the result has three items, "u1", an empty string and "p1", and each of them is at the index of its own question.

The second fault is the early break. The comment in the loop already admits that a short prompt listed early can shadow a longer one further down. A user can work around this by sorting the entries, but only after guessing that the order matters. The third fault has the same cause: because the first match always wins, a second entry with the same text can never be reached, so there is no way to say that a server asks for a code twice and expects a different code the second time.

I can show both with three entries in this order: "Code" with "111", "Code" with "222", and "Backup code" with "999". If the peer asks "Backup code:", the present lines return "111", because "CODE" is found in the upper-cased question and the loop stops there. The new lines return "999". If the peer asks "Code:" in three successive rounds, the present lines return "111" each time, while the new lines return "111", then "222", then "222" again.

For the positions, I allocate the result with the length of the peer's array and write each response at its own index. An unknown prompt gets String.Empty as a placeholder. I consider null for that slot, but whatever encodes the reply probably expects real strings, and an empty answer is an ordinary thing to send to an optional question. I also consider giving up on the whole round when one question is unknown, but that would throw away good answers and break logins where the unknown question comes last and does no harm.

A round in which no prompt is known at all is different. The present code returns an empty array there, and the remark that an unknown prompt will be asked again suggests that something relies on it. I keep that result exactly: a flag records whether any prompt was recognised, and if none was, the method returns a zero-length array instead of a row of blanks. A round with zero prompts also leaves the flag unset, so it too still returns an empty array.

For the choice of entry, I take the longest configured text that occurs in the question. Length is a simple measure of how exact a match is, and it needs no new setting on an entry. Only a strictly longer text replaces the current best, so among different texts of equal length the one listed first still wins, as it does now. One useful consequence is that an entry with an empty prompt text, which is found in any question, becomes a fallback used only when nothing better matches, wherever it stands in the list.

Requiring an exact match instead of containment would be stricter, but it would break every configuration that leaves off the colon or the trailing space that servers tend to send. So containment stays, and so does the way case is ignored: both sides go through ToUpper as before. Sorting the configured array once by length is another option, but the receiver holds the very array it is given, and reordering a caller's array behind its back would be a surprise. A scan over a handful of entries costs nothing worth saving.

Taking turns needs some memory, because the repeated question may come in a later round and so in a later call. I keep one bool per configured entry, saying whether its response has been sent. Once the best entry is found, the code walks from there over the entries with the same text and takes the first that is still unsent. If all have been sent it takes the last one. That rule keeps the common case as it is: a single "Password" entry answers every time it is asked, including when two questions in one round both contain that word.

Memory also needs a point at which it is wiped. SetAuthPrompts is one such point, since a new set of entries makes the old marks meaningless and may have another length; SSHSCPClient calls it in several places, sometimes on a receiver that already exists. It must also accept null, in which case there are simply no marks. The other point is OnStatus, which reports that the socket has closed. A receiver used again afterwards should begin with the first response. SftpChannelReceiver overrides OnStatus but calls the base method, so it gets the same behaviour.

I do not wipe the marks in OnError. An error on the connection does not by itself say that the connection is over, and starting again in the middle of a login would resend a code already used. Whether any caller sets the prompts again between two rounds of one login still has to be checked; it would start the turns over, although with distinct prompt texts nobody would notice.

Callers see a few differences, all of them intended. The result can now hold empty strings and, when at least one prompt is known, always has as many items as were asked. The order of entries matters less, except between equal lengths and between equal texts. Every configured entry is now read for each question, where the loop used to stop at the first hit, so an entry without prompt text that used to hide behind an earlier match would now fail; such an entry is not a sensible thing to configure. ArrayList goes away, and with it the only need for the System.Collections import.

Tests should pin the three-question example with its blank in the middle, the same questions with no entry known giving a zero-length array, and the "Backup code" case with the entries in both orders. For turns, they should ask "Code:" three times in separate calls, ask it twice within one call, and then call SetAuthPrompts or OnStatus and expect "111" again. One more case with a single entry asked repeatedly guards the simple configurations, which must see no change.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.Collections;
 using EnterpriseDT.Net.Ftp.Ssh;
 using EnterpriseDT.Util.Debug;
 using Transport.Channels;
@@ -11,7 +10,8 @@
 	|   Class
 	+==========================================================================*/
 	/// <summary>
-	/// Receives events from an SSH connection.
+	/// Receives events from an SSH connection, and answers the prompts that the peer sends
+	/// during authentication.
 	/// </summary>
 	internal class SshConnectionReceiver : IChannelEvents
 	{
@@ -31,6 +31,11 @@
 		private SSHAuthPrompt[] prompts = null;
 
 		/// <summary>
+		/// for each entry in prompts, whether its response has been sent on this connection
+		/// </summary>
+		private bool[] answered = null;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		internal SshConnectionReceiver() : base()
@@ -54,11 +59,14 @@
 		}
 
 		/// <summary>
-		/// Sets the prompts and their responses
+		/// Sets the prompts and their responses. Several entries may have the same prompt text:
+		/// their responses are then sent in turn, in the order given here, and the last one is
+		/// repeated once all of them have been sent.
 		/// </summary>
 		internal void SetAuthPrompts(SSHAuthPrompt[] value)
 		{
 			prompts = value;
+			ResetAnswered();
 		}
 		
 		/// <summary>
@@ -84,9 +92,14 @@
 		}
 		
 		/// <summary>
-		/// Returns the configured responses for the prompts sent by the peer.
+		/// Returns the configured responses for the prompts sent by the peer. Where several
+		/// configured prompts are found in a peer prompt, the longest one supplies the response.
 		/// </summary>
 		///	<param name="prompt">sent by the peer, explains what type of text is required</param>
+		/// <returns>
+		/// One response for each peer prompt, at the same index, with an empty string for a prompt
+		/// that is not known. If none of the prompts is known the array has no elements.
+		/// </returns>
 		public string[] TransformNames(String[] prompt)
 		{
 			// normally set, but could be Anonymous login
@@ -98,30 +111,32 @@
 			}
 			            
 			// we have some prompts
-			ArrayList authprompt = new ArrayList();
+			string[] responses = new string[prompt.Length];
+			bool anyKnown = false;
             
 			// This code reads all the required prompts
 			for (int i = 0 ;  i < prompt.Length ; i++)
 			{
-				// The first configured prompt whose text is found in the peer's prompt wins, so a
-				// short prompt listed early can shadow a longer, more specific one listed later.
-				for (int j = 0 ;  j < prompts.Length ; j++)
-				{
-					// Check if this is a known prompt (if not, add nothing and it will be asked again)
-					if(prompt[i].ToUpper().IndexOf(prompts[j].Prompt.ToUpper()) >= 0)
-					{
-						// A peer prompt that matches nothing adds no entry, so the returned array
-						// can be shorter than the prompt array and later responses shift up to
-						// earlier positions.
-						authprompt.Add(prompts[j].Response);
-						break;
-					}
-				}
+				int known = FindPrompt(prompt[i]);
+				if (known < 0)
+				{
+					// Not a known prompt. An empty response holds its place, so that the
+					// responses after it stay with the prompts they belong to.
+					responses[i] = String.Empty;
+					continue;
+				}
+
+				responses[i] = prompts[TakeTurn(known)].Response;
+				anyKnown = true;
 			}
            
 			// An empty result is returned when no peer prompt matches, and also when the peer
 			// sends zero prompts.
-			return (string[])authprompt.ToArray(typeof(string));          
+			if (!anyKnown)
+			{
+				return new String[0];
+			}
+			return responses;
 		}
 
 	    /// <summary>
@@ -133,7 +148,8 @@
 		}
 		
 		/// <summary>
-		/// Socket has closed. 
+		/// Socket has closed. Prompts that share the same text start again from their first
+		/// response, in case this receiver is used for another connection.
 		/// </summary>
 		/// <param name="exitCode">
 		/// Exit code sent from the remote peer.
@@ -146,6 +162,7 @@
 			// Set before logging so IsConnectionClosed reports true as soon as the peer's exit
 			// status arrives.
 			eof = true;
+			ResetAnswered();
 			log.Debug("Connection closed: " + exitAction + " (code=" + exitCode + ")");
 		}
 		
@@ -178,6 +195,69 @@
 			return ar;
 		}
 
+		/// <summary>
+		/// Finds the configured prompt that fits a peer prompt best.
+		/// </summary>
+		/// <param name="asked">prompt sent by the peer</param>
+		/// <returns>
+		/// Index of the longest configured prompt found in the peer prompt, the earliest one if
+		/// several are equally long, or -1 if there is none.
+		/// </returns>
+		private int FindPrompt(string asked)
+		{
+			string askedUpper = asked.ToUpper();
+			int best = -1;
+			for (int j = 0 ;  j < prompts.Length ; j++)
+			{
+				if (askedUpper.IndexOf(prompts[j].Prompt.ToUpper()) < 0)
+				{
+					continue;
+				}
+				// Only a strictly longer prompt takes over, so the listed order decides ties.
+				if (best < 0 || prompts[j].Prompt.Length > prompts[best].Prompt.Length)
+				{
+					best = j;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Chooses among the configured prompts with the same text the one whose turn it is, and
+		/// marks it as answered.
+		/// </summary>
+		/// <param name="first">index of the first configured prompt with that text</param>
+		/// <returns>
+		/// Index of the first one not answered yet, or of the last one if all have been answered.
+		/// </returns>
+		private int TakeTurn(int first)
+		{
+			string text = prompts[first].Prompt.ToUpper();
+			int turn = first;
+			for (int j = first ;  j < prompts.Length ; j++)
+			{
+				if (prompts[j].Prompt.ToUpper() != text)
+				{
+					continue;
+				}
+				turn = j;
+				if (!answered[j])
+				{
+					break;
+				}
+			}
+			answered[turn] = true;
+			return turn;
+		}
+
+		/// <summary>
+		/// Marks all configured prompts as not answered yet.
+		/// </summary>
+		private void ResetAnswered()
+		{
+			answered = (prompts == null) ? null : new bool[prompts.Length];
+		}
+
 		public void AttachChannel (IDataChannel channel, AuthenticationEventArgs args)
 		{
 		}
